A workout program's entries and repetitions can only be read for whatever day the shared global ProgramIndex currently holds. Screens that want to preview or print another day must change that global first. They need to read any day's entries and repetitions directly, with the same padding rules.

Today both Program and ExRepetion build their five-slot arrays from Bashgah.Program.ProgramIndex, which they read again on every access. The padding logic is sound. FirstEx or FirstExRepetion is indexed directly, and the other four slots fall back to "0-0-0" or "0" when their array is not longer than the index. The weakness is that the index is not a parameter. A caller who wants day 1 while the application sits on day 0 must overwrite a global that other screens probably rely on, read the property, and then restore the global.

I will move each array-building expression into a public method that takes the index explicitly, called ProgramAt and ExRepetionAt. The existing properties then pass Bashgah.Program.ProgramIndex to these methods. I prefer this to a second global or a settable index field on the instance. The padding rules stay in one place per property, and existing callers of Program and ExRepetion keep the same results, exceptions and element order. Each method's padding comment moves with it, and the property comments now point to the method.

The edge cases stay as they are now. An index at or beyond FirstEx.Length still throws from the first slot. A negative index also still throws, because the first slot indexes FirstEx at -1 before any comparison such as SecondEx.Length <= -1 is evaluated. Take FirstEx {"1-10-3", "2-12-4"}, SecondEx {"3-8-2"} and an empty ThirdEx. ProgramAt(0) starts "1-10-3", "3-8-2", "0-0-0". ProgramAt(1) starts "2-12-4", "0-0-0", "0-0-0". ExRepetionAt(0) starts "10-3", "8-2", "0". With ProgramIndex at 1, Program still returns exactly what ProgramAt(1) returns.

Tests should check three things. ProgramAt and ExRepetionAt must agree with Program and ExRepetion when given the current ProgramIndex. They must return another day's values without touching the global. An out-of-range index must still throw from the first slot.

@@ -53,11 +53,17 @@
         {
             get
             {
-                // FirstEx is indexed directly, so ProgramIndex must be below its length or this
-                // throws. Shorter arrays in the other slots give "0-0-0" instead. The index is
-                // read again on every access.
-                return new string[] { FirstEx[Bashgah.Program.ProgramIndex], SecondEx.Length <= Bashgah.Program.ProgramIndex ? "0-0-0" : SecondEx[Bashgah.Program.ProgramIndex], ThirdEx.Length <= Bashgah.Program.ProgramIndex ? "0-0-0" : ThirdEx[Bashgah.Program.ProgramIndex], FourthEx.Length <= Bashgah.Program.ProgramIndex ? "0-0-0" : FourthEx[Bashgah.Program.ProgramIndex], FifthEx.Length <= Bashgah.Program.ProgramIndex ? "0-0-0" : FifthEx[Bashgah.Program.ProgramIndex] };
+                // Uses the shared index, read again on every access; see ProgramAt for the rules.
+                return ProgramAt(Bashgah.Program.ProgramIndex);
             }
+        }
+        /// <summary>
+        /// Entries of the five slots at the given index. FirstEx is indexed directly, so index
+        /// must be below its length or this throws. Shorter arrays in the other slots give "0-0-0".
+        /// </summary>
+        public string[] ProgramAt(int index)
+        {
+            return new string[] { FirstEx[index], SecondEx.Length <= index ? "0-0-0" : SecondEx[index], ThirdEx.Length <= index ? "0-0-0" : ThirdEx[index], FourthEx.Length <= index ? "0-0-0" : FourthEx[index], FifthEx.Length <= index ? "0-0-0" : FifthEx[index] };
         }
         public int[] ExCode
         {
@@ -72,10 +78,17 @@
         {
             get
             {
-                // Follows the same rule as Program, but pads short slots with "0". FirstExRepetion
-                // still needs ProgramIndex within its length.
-                return new string[] { FirstExRepetion[Bashgah.Program.ProgramIndex], SecondExRepetion.Length <= Bashgah.Program.ProgramIndex ? "0" : SecondExRepetion[Bashgah.Program.ProgramIndex], ThirdExRepetion.Length <= Bashgah.Program.ProgramIndex ? "0" : ThirdExRepetion[Bashgah.Program.ProgramIndex], FourthExRepetion.Length <= Bashgah.Program.ProgramIndex ? "0" : FourthExRepetion[Bashgah.Program.ProgramIndex], FifthExRepetion.Length <= Bashgah.Program.ProgramIndex ? "0" : FifthExRepetion[Bashgah.Program.ProgramIndex] };
+                // Uses the shared index; see ExRepetionAt for the rules.
+                return ExRepetionAt(Bashgah.Program.ProgramIndex);
             }
+        }
+        /// <summary>
+        /// Follows the same rule as ProgramAt, but pads short slots with "0". FirstExRepetion
+        /// still needs index within its length.
+        /// </summary>
+        public string[] ExRepetionAt(int index)
+        {
+            return new string[] { FirstExRepetion[index], SecondExRepetion.Length <= index ? "0" : SecondExRepetion[index], ThirdExRepetion.Length <= index ? "0" : ThirdExRepetion[index], FourthExRepetion.Length <= index ? "0" : FourthExRepetion[index], FifthExRepetion.Length <= index ? "0" : FifthExRepetion[index] };
         }
     }
     public class Profile
